When a waypoint follower reaches the last point of a non-looping route, it stops by setting the same flag that pause() sets. This has two effects. Handing the object a new route with swp afterwards leaves it frozen, even though swp is meant to restart at the first point. A plain pause/resume cycle makes a finished object creep forward again. A route parent with no children also makes Update throw on its first frame. Finishing a route should be tracked apart from pausing. Loading a route should start it cleanly, and an empty route should simply not move.

Update runs only while `cyrovel == false` and `waypoint_parent` is set. `cyrovel` is the flag that `pause()` sets and `resume()` clears. When `distance < 5` at the last index and `loop` is false, the end-of-route branch also sets `cyrovel = true`. So one boolean means two things: "someone asked us to stop" and "there is nowhere left to go". Both `Awake` and `swp` rebuild `waypoint_transform` and reset `point` to 0, but neither touches `cyrovel`. Take an object that has run a non-looping route to the end and is then given a fresh parent through `swp`. It has a valid array and `point` is 0, yet Update skips it forever because the stale stop flag is still set. That contradicts the header comment, which says swp restarts at the first point.

The reverse case is also wrong. If something pauses and resumes a finished object, `resume()` clears `cyrovel`. Update then runs again toward the last point. `distance` is measured before the move and is very likely still under 5, so the object steps forward one frame at its current speed before stopping. Every resume moves a finished object a little and re-slerps its rotation. A finished object should stay finished.

The empty-route case follows from the same code. If the parent has no children, `waypoint_transform` has length 0. Update does not check this and reads `waypoint_transform[0]` in the `point == 0` branch, which throws `IndexOutOfRangeException` every frame. That is the same question as "is there anywhere left to go", with an answer of no from the start.

My fix is a separate private `finished` flag. Update requires both `cyrovel == false` and `finished == false`, and the end-of-route branch sets `finished` instead of `cyrovel`. `pause()` and `resume()` keep their current meaning and touch only the pause flag. `resume()` therefore no longer revives a finished object, and pausing still works on an object that is mid-route.

The code itself suggests another approach: have `swp` clear `cyrovel`. I reject it because it would also silently unpause an object that was paused on purpose before its route changed. Swapping routes is not a resume command. Keeping the flags separate lets `swp` clear only the "finished" state and leave any explicit pause alone.

Since `Awake` and `swp` already duplicate the caching loop, I move that into one private routine that both call. It resets `point` to 0, rebuilds the array and sets `finished` to whether the array is empty, so an empty route counts as finished and Update never indexes it. It also resets `distance` to 0. Otherwise a swap right after finishing would carry the last frame's sub-5 distance into the new route's first speed decision. With 0, the first frame after `swp` behaves like the first frame after `Awake`, where `distance` is also 0 and `nspeed` is 10. `Awake` keeps its public virtual signature and `swp` still takes the `GameObject`, so existing callers that add the component and then set `loop` are unaffected.

The end check currently compares `point` against `waypoint_parent.transform.GetChildCount() - 1`. If the parent gains or loses children after the route was cached, that count disagrees with `waypoint_transform`, and `point++` can walk past the array's end. The end of the route is the end of the cached array, so I compare against `waypoint_transform.Length - 1`. That matches the indexing Update does everywhere else. Looping still wraps to 0 as before.

Two examples. First, a three-point route with `loop` false: the object reaches index 2, `distance` drops below 5 and it stops. Then `swp` is called with a four-point parent. Today `cyrovel` stays true and the object never moves. With the change, `finished` is cleared, `cyrovel` was never set, and the object flies toward the new index 0 with `nspeed` 10 on its first frame. Second, a finished object gets `pause()` then `resume()`. Today it moves one more frame toward the last point. With the change, `finished` is still true and it stays put. A parent with no children throws today and simply idles with the change. The header comment has to say that pause is separate from finishing and that an empty route does not move.

A test should take a non-looping route with `loop = false`, run it to the end, call `swp`, and assert that the position changes on the next update. It should call `resume()` on a finished object and assert that the position does not change. It should also check that a mid-route `pause()` survives a `swp`, and that an empty parent produces no exception.

@@ -1,8 +1,10 @@
 /*
  * Moves an object through the children of waypoint_parent in child order, turning toward and
  * flying at the current point. Awake and swp cache the child transforms and restart at the first
- * point. pause and resume toggle a flag that stops Update. At the last point, movement stops
- * unless loop is set, in which case it wraps to the first point.
+ * point, clearing any finished state; a route with no points counts as finished at once.
+ * pause and resume toggle a flag that stops Update, separate from finishing, so swp keeps a
+ * pause and resume does not revive a finished route. At the last point, movement stops unless
+ * loop is set, in which case it wraps to the first point.
  */
 using UnityEngine ;
 
@@ -21,19 +23,23 @@
   private bool cyrovel ;
   private bool rol ;
   private bool speed_red ;
+  private bool finished ;
   private Transform[] waypoint_transform ;
   public virtual void  Awake (){
+    load_route();
+  }
+  public virtual void  swp ( GameObject go  ){
+    waypoint_parent = go;
+    load_route();
+  }
+  private void  load_route (){
     point = 0;
+    distance = 0;
     waypoint_transform = new Transform[waypoint_parent.transform.GetChildCount()];
     for(i = 0; i < waypoint_parent.transform.GetChildCount(); i++)
       waypoint_transform[i] = waypoint_parent.transform.GetChild(i).transform;
-  }
-  public virtual void  swp ( GameObject go  ){
-    waypoint_parent = go;
-    point = 0;
-    waypoint_transform = new Transform[waypoint_parent.transform.GetChildCount()];
-    for(i = 0; i < waypoint_parent.transform.GetChildCount(); i++)
-      waypoint_transform[i] = waypoint_parent.transform.GetChild(i).transform;
+    // An empty route has nothing to fly toward, so it counts as already finished.
+    finished = waypoint_transform.Length == 0;
   }
   public virtual void  pause ()
 {
@@ -46,7 +52,7 @@
   public virtual void  FixedUpdate (){
   }
   public virtual void  Update (){
-    if(cyrovel == false && waypoint_parent != null)
+    if(cyrovel == false && finished == false && waypoint_parent != null)
     {
       // Closes about 3 × deltaTime of the gap to nspeed each frame, roughly 5% at 60 fps.
       speed = Mathf.Lerp(speed, nspeed, Time.deltaTime * 3);
@@ -61,9 +67,9 @@
       transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(waypoint_transform[point].position - transform.position),speed  / 10 * Time.deltaTime);
       transform.position+= transform.forward * speed  * Time.deltaTime;
       if(distance < 5){
-        if(point == waypoint_parent.transform.GetChildCount() - 1)
+        if(point == waypoint_transform.Length - 1)
           if(loop == false)
-            cyrovel = true;
+            finished = true;
           else point = 0;
         else point++;
       }
